Make loading an update notice all-or-nothing. Today well-formed XML whose root is not Update counts as loaded, so merging the result blanks the stored URL and CSS and switches the notice off. A message without Text or Title, or a repeated language, throws out of LoadFromXml after some fields have already changed.

In each of these cases LoadFromXml should return false and leave the instance as it was. Loading a language the instance already holds should update that message, as Merge does, instead of throwing. Valid notices must load as they do now.

LoadFromXml answers with a bool, and that answer ought to mean that the string was a notice and that its content is now in the object. It does not quite mean that today. Two kinds of bad input slip past it, in opposite ways: one is accepted when it should be refused, and the other escapes as an exception when the method already has a way to say no.

The first kind is XML that parses but is not a notice. The result of MoveToChild("Update", String.Empty) is thrown away. If the root element has another name, the navigator stays on the document node, the attribute lookup gives an empty string, the Message query finds nothing, and the method carries on as though it had read an empty notice.

That matters because of Merge. It copies Css, Url and UpdateAvailable from the incoming instance without condition. I know that the version code loads the fetched content into a fresh instance, checks the bool, and merges that instance into the stored one. So a document with the wrong root passes the check, and its unset values replace good ones.

Take the input `<html><body/></html>` loaded into a new instance and merged into one whose Url and Css are set and whose UpdateAvailable is true. Under the present lines nothing is read, no failure is signalled, and Merge leaves the stored Url and Css null and the flag false. Under the new lines MoveToChild returns false, LoadFromXml returns false at once, and a caller that checks the result never reaches the merge.

The second kind is a notice with a broken message. The loop reads SelectSingleNode("Text").Value and the same for Title, and SelectSingleNode returns null when the child is absent, so a message with only one of the two raises a NullReferenceException. Two messages with the same xml:lang raise an ArgumentException from p_MessageCollection.Add. Neither says anything useful about the notice, and a caller that tests the bool is not obviously ready for either.

The exceptions also leave the object half loaded. The date assignment sits just above the loop, so p_DateTime can already hold a new value when a message fails, and any messages before the bad one are already in p_MessageCollection. For an Update that holds a complete "en" message followed by a "de" message with Text but no Title, the present loop stores "en" and then throws on "de". Under the new lines the call returns false and the collection contains neither.

The simplest way to get all-or-nothing is to do everything that can refuse the document before any field is touched. Only two things can refuse it after parsing: the root name and the messages. The scalar values have no such case, since a date that cannot be parsed becomes DateTime.MinValue and is not an error. So I check the root, read the messages into a local dictionary, and only then let the existing scalar code run. That code can stay where it is, still assigning fields directly.

I consider wrapping the whole body in a broader catch that returns false, and reject it. It would hide the exceptions but keep the half-loaded state, and it would swallow programming mistakes along with bad input. Loading into a temporary instance and then calling Merge is also tempting, but Merge replaces scalars even when the incoming ones are null, whereas a comment next to the attribute lookup says that a missing attribute leaves the current value untouched. That distinction has to survive, so Merge as a whole is the wrong tool.

For a message that lacks a child, I could skip that one message and keep the rest. I prefer to refuse the notice. Dropping one language silently would give some users a fallback text or none, with no sign that anything was lost, while the bool already exists to report the problem. The same goes for a repeated language inside one document: picking the first or the last would be a guess about which text is meant. An empty Text or Title element is still present, has an empty value, and stays acceptable.

A missing xml:lang gives an empty language string, as it does now, and a single such message still loads under that key. Two of them collide like any other repeated language and make the notice unreadable. I see no reason to add a stricter rule for languages here, because that would refuse input that loads today.

There is one more way for Add to throw: calling LoadFromXml on an instance that already holds a language from an earlier load. That is not a fault in the document, so it should not return false. Merge already has the right behaviour, updating Text and Title when the language is known and adding the message otherwise. I move that loop into a private method, StoreMessages, and let both paths use it. Merge does the same work as before, and LoadFromXml no longer needs a rule of its own. Languages that are held but absent from the new document stay, as they would have before.

Reading the messages splits naturally into two helpers, one for the set and one for a single message. Both are static, which makes it plain that they cannot touch the instance while the document is still being judged. Select on the navigator returns its own iterator and does not move the navigator, so the attribute and child lookups that follow still start from Update.

The difference for callers is that bad documents now come back as false where they used to return true or throw. The caller that tests the result takes its existing failure path. Another one loads the stored version data and ignores the result; with a foreign root it ends up with the same untouched defaults as today, and with a broken message it now gets defaults instead of an exception. That is probably what it wants, since an empty state with the minimum date should look due for a refresh, but it is worth checking in that code. A few comments also go stale, namely the one that says Add throws on a second message, the summary at the top, and the one that places the Message lookup after the date, so they change along with the code.

Tests should pin the refusals and the untouched state together. I would load a good notice, then try a foreign root, a message without Text, a message without Title and a repeated language, and after each one assert false and that the flag, date, Url, Css and messages are what they were. On the accepting side, a second load with the same language should replace its Text and Title, a load with a new language should keep the old one, and an Update with no Message at all should still return true. A Merge test with one known and one new language guards the shared loop.

@@ -1,8 +1,9 @@
 /*
  * Holds update-notice data (availability flag, URL, CSS, last update time, check interval and
  * per-language messages) and converts it from and to an XML document whose root is Update.
- * LoadFromXml fills the fields from such XML, and SerializeToDom writes them back, including
- * Interval. Merge overlays a newer instance onto this one, replacing the scalar fields and
+ * LoadFromXml fills the fields from such XML, or refuses it and leaves them all alone when it is
+ * not a complete notice. SerializeToDom writes the fields back, including Interval.
+ * Merge overlays a newer instance onto this one, replacing the scalar fields and
  * upserting messages by language.
  */
 using System;
@@ -24,8 +25,9 @@
 		private string p_Css;
 
 		/// <summary>
-		/// Keyed by the message language taken from xml:lang; Dictionary.Add throws if LoadFromXml
-		/// meets a second message with the same language.
+		/// Keyed by the message language taken from xml:lang. LoadFromXml refuses a document that
+		/// repeats a language; a language already held here is updated by LoadFromXml and Merge
+		/// alike, see StoreMessages.
 		/// </summary>
 		private Dictionary<string, Message> p_MessageCollection = new Dictionary<string, Message>();
 
@@ -83,6 +85,15 @@
 			set { p_DateTime = value; }
 		}
 
+		/// <summary>
+		/// Reads an update notice into this instance, either completely or not at all.
+		/// </summary>
+		/// <param name="xmlStr">XML document with the root element Update.</param>
+		/// <returns>
+		/// false, with every field left as it was, if the string is empty or not well-formed, if
+		/// its root is not Update, if a message lacks Text or Title, or if two messages share a
+		/// language; otherwise true.
+		/// </returns>
 		internal bool LoadFromXml(string xmlStr)
 		{
 			if (string.IsNullOrEmpty(xmlStr))
@@ -102,7 +113,20 @@
 			}
 
 			XPathNavigator xmlNavPsContent = xmlPsContent.CreateNavigator();
-			xmlNavPsContent.MoveToChild("Update", String.Empty);
+			// Well-formed XML with another root is not a notice. Accepting it would hand the caller
+			// an empty instance, and Merge would then blank the stored values with it.
+			if (!xmlNavPsContent.MoveToChild("Update", String.Empty))
+			{
+				return false;
+			}
+
+			// The messages are the last thing that can make the notice unacceptable, so they are
+			// read before the first field is assigned.
+			Dictionary<string, Message> messages;
+			if (!TryReadMessages(xmlNavPsContent, out messages))
+			{
+				return false;
+			}
 
 			string available = xmlNavPsContent.GetAttribute("available", String.Empty);
 			// A missing attribute leaves the current value untouched; an unparsable one such as
@@ -118,20 +142,12 @@
 				{
 					p_DateTime = DateTime.MinValue;
 				}
-				// Returning to Update is needed so the Message, CSS and URL lookups below run
-				// relative to the root.
+				// Returning to Update is needed so the CSS and URL lookups below run relative to
+				// the root.
 				xmlNavPsContent.MoveToParent();
 			}
 
-			XPathNodeIterator iter = xmlNavPsContent.Select("Message");
-			while (iter.MoveNext())
-			{
-				Message message = new Message();
-				message.Language = iter.Current.GetAttribute("lang", iter.Current.GetNamespace("xml"));
-				message.Text = iter.Current.SelectSingleNode("Text").Value;
-				message.Title = iter.Current.SelectSingleNode("Title").Value;
-				p_MessageCollection.Add(message.Language, message);
-			}
+			StoreMessages(messages);
 
 			if (xmlNavPsContent.MoveToChild("CSS", String.Empty))
 			{
@@ -147,6 +163,59 @@
 
 			// Interval is never read from the XML; it keeps its current value, which callers may
 			// set afterwards.
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the Message children of the Update element without touching the instance.
+		/// </summary>
+		/// <param name="updateNav">Navigator positioned on Update; it is not moved.</param>
+		/// <param name="messages">The messages by language; only complete if true is returned.</param>
+		/// <returns>false if a message is incomplete or a language occurs twice.</returns>
+		private static bool TryReadMessages(XPathNavigator updateNav, out Dictionary<string, Message> messages)
+		{
+			messages = new Dictionary<string, Message>();
+
+			XPathNodeIterator iter = updateNav.Select("Message");
+			while (iter.MoveNext())
+			{
+				Message message;
+				if (!TryReadMessage(iter.Current, out message))
+				{
+					return false;
+				}
+
+				// Nothing in the notice tells which of two texts for one language is meant, so
+				// the document is refused rather than one of them picked.
+				if (messages.ContainsKey(message.Language))
+				{
+					return false;
+				}
+
+				messages.Add(message.Language, message);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a single Message element. Text and Title must both be present but may be empty;
+		/// a missing xml:lang gives an empty language.
+		/// </summary>
+		private static bool TryReadMessage(XPathNavigator messageNav, out Message message)
+		{
+			message = new Message();
+
+			XPathNavigator textNav = messageNav.SelectSingleNode("Text");
+			XPathNavigator titleNav = messageNav.SelectSingleNode("Title");
+			if (textNav == null || titleNav == null)
+			{
+				return false;
+			}
+
+			message.Language = messageNav.GetAttribute("lang", messageNav.GetNamespace("xml"));
+			message.Text = textNav.Value;
+			message.Title = titleNav.Value;
 			return true;
 		}
 
@@ -190,7 +259,15 @@
 			Css = additional_version_data.Css;
 			Url = additional_version_data.Url;
 			UpdateAvailable = additional_version_data.UpdateAvailable;
-			foreach (KeyValuePair<string, Message> keyVal in additional_version_data.Messages)
+			StoreMessages(additional_version_data.Messages);
+		}
+
+		/// <summary>
+		/// Upserts the given messages by language; held languages that are not among them stay.
+		/// </summary>
+		private void StoreMessages(Dictionary<string, Message> messages)
+		{
+			foreach (KeyValuePair<string, Message> keyVal in messages)
 			{
 				Message nm = keyVal.Value;
 				Message pm;
